The step that prepares the wizard's shared state does it awkwardly. Each shared field is first set to null and then immediately replaced, and this reset sits mixed in with the step registration. The reset should read as one clear unit, with no behaviour change for the steps.

When the steps load, wizardDataSource_LoadSteps resets the static state that all step classes share. It sets ds to null and then immediately assigns a new CDataSource. It does the same to SelectedFormats with a new ListBox, and then copies this.EditMode into editMode. The null assignments do nothing useful, because each one is overwritten on the next line. Because the reset lines sit inline above the title and step registrations, the handler mixes two jobs: starting a clean run and describing the wizard's steps. A comment has to explain why the first few lines are there.

I want to move the reset into a small private static method next to the static fields it touches, and pass in the mode. The method would sit beside the declarations of ds, SelectedFormats and editMode, so anyone reading those fields also sees how a run starts them fresh. The explanatory comment moves with it. LoadSteps then becomes one reset call followed by the title, the first step name and the step registrations. I keep the assignments in the same order as today: ds first, then SelectedFormats, then editMode. I do not widen the reset to sum_report or StatusMsg. prepareing already clears sum_report itself, and pulling more fields in would change behaviour the task does not ask for.

The results stay the same. Suppose an edit run is followed by a new run. Today the second LoadSteps leaves ds as a fresh CDataSource, SelectedFormats as an empty ListBox and editMode as "new". After the change the same three values result. Likewise, if EditMode is "delete", editMode is "delete" before and after, so start still routes to selectDataSource. There is one tiny difference, seen only if the CDataSource constructor throws. Today ds would be left null. Afterwards ds keeps its previous object. Either way LoadSteps aborts, so nothing usable depends on it.

No other file needs to change. The static field names and their internal visibility stay exactly as they are, so addDataSourceBase, selectFormat, prepareing and start keep reading wizardDataSource.ds, SelectedFormats and editMode unchanged. A test should load the steps twice with different EditMode values. It should then check that ds and SelectedFormats are new instances each time and that editMode matches the latest EditMode.

@@ -30,6 +30,17 @@
 		/// </summary>
 		internal static string	editMode = "new";
 		internal static string  StatusMsg = "";
+
+		/// <summary>
+		/// Gives every step a fresh data source and format list and takes the edit mode from the
+		/// base wizard, so a new run does not see values from an earlier one.
+		/// </summary>
+		private static void ResetSharedState(string mode)
+		{
+			ds = new CDataSource();
+			SelectedFormats = new ListBox();
+			editMode = mode;
+		}
 		
 		/// <summary>
 		/// Required designer variable.
@@ -109,13 +120,7 @@
 
 		private void wizardDataSource_LoadSteps(object sender, EventArgs e)
 		{
-			// Fresh objects are created before the steps are added, so a new run does not see
-			// values from an earlier one.
-			ds = null;
-			ds = new CDataSource();
-			SelectedFormats = null;
-			SelectedFormats = new ListBox();
-			wizardDataSource.editMode = this.EditMode;
+			ResetSharedState(this.EditMode);
 			
 			Title = "Wizard: Creating a Data Source";
 			FirstStepName = "step1";
